When a snapshot query is cached under a key that already has an entry, the cache always keeps the older results and silently drops the new ones. Subclasses that prefer the latest fetched data, for example to refresh entries without clearing the whole cache, have no way to ask for that. Existing caches should keep today's keep-first behaviour unless a subclass opts in.

In `AddToCache`, the list to cache is wrapped in a `CacheItem` under the string key and `RegionName()`, then passed to `ObjectCache.AddOrGetExisting`. That call leaves an existing entry in place and ignores the new one. The method still returns true. The comment next to it admits this: a concurrent query with the same key keeps the first stored results. That suits a pure snapshot cache, but it also means a subclass cannot push fresher rows over an entry that is still live. Its only options are to wait for the policy to expire the entry, or to call `ClearAllBruteForce`, which walks the whole shared cache and drops every snapshot of this entity type.

The class already asks subclasses about cache behaviour through small overridable methods: `RetrieveObjectCache()` and `RegionName()`. So the natural shape is one more protected virtual method, `ReplaceExistingEntries()`, that returns false by default. When it returns true, `AddToCache` calls `ObjectCache.Set` with the same `CacheItem` and the same `CreateLocalPolicy(pSelectArgs)` policy. Otherwise it calls `AddOrGetExisting` as now. I considered making `AddToCache` return false when an existing entry wins. That would change what callers see today, and the method still can't tell a "race" from a legitimate repeat, so I leave the return value at true in both paths. I also avoid a public settable property. The existing options are per-class decisions expressed through overrides, and a mutable flag on a shared cache instance would invite inconsistent behaviour between threads.

Because the default is false, `MemorySnapshotEntityCache` and any other existing subclass behave exactly as before. They override only `RetrieveObjectCache` and `RegionName`, and nothing they compile against changes. Both branches build the `CacheItem` with `RegionName()`, so lookup in `GetFromCache` and removal in `ClearAllBruteForce` still find the entry wherever it was stored. An `ObjectCache` that rejects regions will reject them in `Set` just as it does in `AddOrGetExisting`. With `Set`, the replacing entry gets the policy from the new `pSelectArgs`, so its expiration restarts from that call. The comment above the old call has to be rewritten to describe both modes.

Take an example. Key "POCOSS|<hash>|..." holds list A, and a second query with the same key produces list B. Today the cache keeps A and `AddToCache` returns true, so the next `GetFromCache` yields A. With the default `ReplaceExistingEntries()`, it is exactly the same. With a subclass that returns true, the cache now holds B under the new policy, `AddToCache` still returns true, and `GetFromCache` yields B. With an empty cache, both modes store the list and both return true.

A test should pin down three things using a memory-backed subclass with a null region. By default, a second add with the same key leaves the first list retrievable. With the override returning true, the second list is retrieved. In both modes the method reports true, and `ClearAllBruteForce` still removes the entry.

@@ -36,6 +36,19 @@
 		/// items in the cache shared across this pool.
 		/// </summary>
 		protected abstract string RegionName();
+
+		/// <summary>
+		/// When true, AddToCache overwrites an entry already stored under the same key with the new results.
+		/// When false (the default), the entry already present is kept and the new results are discarded.
+		/// </summary>
+		/// <remarks>
+		/// Override to return true when the most recently fetched data should win, for example to refresh
+		/// cached snapshots without clearing every entry of this entity type.
+		/// </remarks>
+		protected virtual bool ReplaceExistingEntries()
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -84,9 +97,19 @@
 			// The key cast assumes GenerateCachedQueryKey returns a string; an override that
 			// returns another type fails here with an InvalidCastException.
 			CacheItem lCacheItem = new CacheItem((string)pCacheQueryKey, pEntityListToCache, RegionName());
-			// AddOrGetExisting keeps an entry that is already present, so a concurrent query with
-			// the same key keeps the first stored results. It still reports true.
-			ObjectCache.AddOrGetExisting(lCacheItem, CreateLocalPolicy(pSelectArgs));
+			if (ReplaceExistingEntries())
+			{
+				// Set overwrites any entry already present, so the latest results win and the
+				// entry takes the policy built from these select args.
+				ObjectCache.Set(lCacheItem, CreateLocalPolicy(pSelectArgs));
+			}
+			else
+			{
+				// AddOrGetExisting keeps an entry that is already present, so a concurrent query with
+				// the same key keeps the first stored results.
+				ObjectCache.AddOrGetExisting(lCacheItem, CreateLocalPolicy(pSelectArgs));
+			}
+			// Both modes report true.
 			return true;
 		}
 
